CalcDiscard only suggests cards for One_Pair. For Two_Pair, Three_Bar and Fourth_Plum it returns an empty list, even though each of those hands contains cards that play no part in the combination. Anything that relies on the suggestion therefore treats these hands as if nothing were worth replacing.

For these three types it should return the list positions of the leftover cards, lowest value first: at most one for Two_Pair and Fourth_Plum, at most two for Three_Bar. One_Pair must keep its current result, and all other types must still give an empty list.

CalcDiscard takes a list of card codes and a hand type and returns positions in that list. The switch has a label for Two_Pair, Three_Bar and Fourth_Plum, but each of them goes straight to a break, so the returned list is empty whatever the cards are. An empty list is indistinguishable from the answer for a hand that has nothing to give up, and that is misleading for these three types.

They are the right ones to fill in because each is built from fewer cards than a hand of five. Two pairs use four cards, three of a kind uses three, and four of a kind uses four. Straight, Gourd and Same_Flower_Straight also just break, but there an empty answer is sensible, since every card takes part. I leave those labels alone, and I leave the One_Pair branch alone too, because its result is not what is missing here.

The values I need already exist. The summary on the method says each code is split into result / 100 and result % 100, and that codes 0 and 1 give 0 for both. The second part is what makes cards match, and ls_sum holds it in the same order as the input. If I work on ls_sum, the positions I find are directly positions in the caller's list, with no mapping back from a filtered copy.

The rule is that a card is loose when its value appears nowhere else in the hand. Comparing IndexOf with LastIndexOf for a value says exactly that. I prefer collecting positions from the start over collecting values and looking them up later, because a lookup by value can only ever find the first match. As only unique values survive here, no position can appear twice in the result.

Take 105, 205, 109, 309, 212 as Two_Pair. The second parts are 5, 5, 9, 9, 12. Today the result is empty. With the new rule 5 and 9 are skipped because both occur twice, 12 occurs once, and the result is position 4. For 107, 207, 307, 412, 103 as Three_Bar the second parts are 7, 7, 7, 12, 3. Today that is empty as well; afterwards it is positions 4 and 3, because the 3 sorts before the 12.

Codes 0 and 1 need care. They are probably wild cards, though nothing in these lines says so, and they should never be suggested for discarding. Skipping every second part of 0 or 1 covers them. It also means that a code such as 101 would never be suggested, since its remainder is 1. If the server encodes an ace that way, that would be a gap, so the encoding still has to be checked.

If those codes are wild, uniqueness alone is not enough. With 0, 1, 105, 207, 409 classed as Three_Bar, the second parts are 0, 0, 5, 7, 9 and all three real cards are unique. Returning all of them would throw away the card the wild ones are matched with. That is why the helper takes a maximum and keeps the list ordered by value: it returns positions 2 and 3, and the 9 stays. For Fourth_Plum with 0, 108, 208, 308, 113 only the 13 is unique, so the answer is position 4.

I considered writing the search separately inside each case, but the three differ only in how many cards may be left over. One private helper with a count argument keeps each case to a single call and keeps the rule in one place. The counts 1, 2 and 1 are literals that assume a hand of five cards. With a shorter or oddly classified list the helper simply returns fewer positions, possibly none, and it does not index past the end.

The signature of CalcDiscard does not change, so existing calls compile as before. What a caller can notice is that the three types now yield one or two positions where they used to yield none. Code that consumes the list has to cope with a length of one as well as two; that still has to be checked where the positions are used. The comment at the top of the file and the method summary both need to change, since the former states that every type except One_Pair gives an empty list.

A test should pin down the three kinds of hand above with their exact positions and order, plus the case with codes 0 and 1 where the highest card must be kept. It should also confirm that Straight and Gourd still return an empty list, and that a Three_Bar hand whose remaining two cards happen to match each other gives an empty list instead of failing.

@@ -3,8 +3,9 @@
  * SessionComponent.Instance.Session and, on success, forwards the reply to FUIPAMAN_MainComponent
  * or keeps it in PAMAN_Info. Failed replies are logged, and the bet and switch requests also raise
  * HideWaiting. Bet rates come from the PAMAN_YaFenRateConfig table, whose Id minus one serves as
- * the rate index. CalcDiscard turns a list of card codes into list positions for One_Pair and
- * returns an empty list for every other type.
+ * the rate index. CalcDiscard turns a list of card codes into list positions: two for One_Pair,
+ * and the cards outside the matched group for Two_Pair, Three_Bar and Fourth_Plum. Every other
+ * type gives an empty list.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -145,7 +146,10 @@
 
         /// <summary>
         /// Splits each code into result / 100 and result % 100, so 312 gives 3 and 12; codes 0 and
-        /// 1 give 0 for both.
+        /// 1 give 0 for both. Two_Pair and Fourth_Plum return at most one position and Three_Bar
+        /// at most two: the cards whose second part matches no other card, lowest first.
+        /// Example: 105, 205, 109, 309, 212 as Two_Pair returns position 4. Apart from One_Pair,
+        /// all remaining types return an empty list.
         /// </summary>
         public static List<int> CalcDiscard(List<int> result,EPAMAN_CardType type)
         {
@@ -201,8 +205,12 @@
                     }
                     break;
                 case EPAMAN_CardType.Two_Pair:
+                    // Four cards form the two pairs, one is left over.
+                    dabcardIndex.AddRange(FindLoosePositions(ls_sum, 1));
                     break;
                 case EPAMAN_CardType.Three_Bar:
+                    // Three cards form the group, two are left over.
+                    dabcardIndex.AddRange(FindLoosePositions(ls_sum, 2));
                     break;
                 case EPAMAN_CardType.Straight:
                     break;
@@ -211,6 +219,8 @@
                 case EPAMAN_CardType.Gourd:
                     break;
                 case EPAMAN_CardType.Fourth_Plum:
+                    // Four cards form the group, one is left over.
+                    dabcardIndex.AddRange(FindLoosePositions(ls_sum, 1));
                     break;
                 case EPAMAN_CardType.Same_Flower_Straight:
                     break;
@@ -222,6 +232,44 @@
                     break;
             }
             return dabcardIndex;
+        }
+
+        /// <summary>
+        /// Returns the positions of the values that occur only once, ordered from the lowest value
+        /// to the highest and cut off after maxCount entries. Values 0 and 1 are never returned.
+        /// </summary>
+        private static List<int> FindLoosePositions(List<int> values, int maxCount)
+        {
+            List<int> loose = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == 0 || values[i] == 1)
+                {
+                    continue;
+                }
+
+                // A value found at a second position belongs to a pair or a larger group.
+                if (values.IndexOf(values[i]) != values.LastIndexOf(values[i]))
+                {
+                    continue;
+                }
+
+                // Insert in ascending order of value.
+                int pos = 0;
+                while (pos < loose.Count && values[loose[pos]] < values[i])
+                {
+                    pos++;
+                }
+                loose.Insert(pos, i);
+            }
+
+            // With codes 0 or 1 in the hand more single values can remain than may be discarded;
+            // the highest ones are kept. Example: [0, 0, 5, 7, 9] with maxCount 2 gives 2 and 3.
+            if (loose.Count > maxCount)
+            {
+                loose.RemoveRange(maxCount, loose.Count - maxCount);
+            }
+            return loose;
         }
     }
 }
